After an order has been loaded, nothing says which order the rows and status strings belong to. A failed request for another order leaves the previous values in place, so a screen can show one order's rows under another order's number. To refresh, the caller must also remember the year, branch and number itself. We want to be able to ask which order is currently held, company included, and to read that same order again without supplying its details, even if the session's company has since changed. Refreshing before anything has loaded should fail with a readable message.

The load takes a year, a branch and a number, fills a request with them and the session's company, and on success replaces the two status strings and the rows. The comment beside those assignments says that on failure the values from the last successful load stay in place. That is a sensible rule, because a dropped connection should not blank a screen. What is missing is any record of which order those values came from.

The gap shows with two calls. Say order 2024, "A", 15 loads, and then a request for 2024, "A", 16 fails. The rows held are still those of 15, but the last numbers the caller passed are those of 16. Today the only hints are the false result and the message in `RispostaWs`, and a caller that looks at the rows later has nothing to compare them with. With the new lines, `Anno`, `Filiale` and `Numero` still give 2024, "A" and 15 after the failure, so the rows can be labelled correctly.

Refreshing has the same root. The key exists only as method arguments and as the local request, and both are gone when the call returns. Anyone who wants fresh rows has to keep a second copy of the key, and that copy goes wrong in exactly the case above: if it is updated when the request is made, it points at 16 while the rows belong to 15. Keeping the key next to the rows removes that second copy.

I could store three separate fields for year, branch and number, but `OrderRequest` already holds exactly what identifies an order to the service, company included. Keeping the whole request as one nullable value means the parts cannot drift apart, and "nothing loaded yet" is expressed without a magic number. Because it is a struct, the stored copy is independent of the local it came from. It stays private, and callers see only simple properties.

The company deserves care. `LoadOrderAsync` reads `Globale.Societa` at the moment of the call. If a refresh simply called `LoadOrderAsync` again with the stored year, branch and number, it would pick up whatever company the session has by then. With company 1 at load time and company 2 at refresh time, it would ask for 2024, "A", 15 of company 2, which is another order or none. Sending the stored request asks for company 1 again, which is what reading the same order means. I also expose `Societa`, so that a caller can notice the difference.

To get there without writing the posting and the error handling twice, I split the method after the request is built. `LoadOrderAsync` still builds the request from its arguments and `Globale`, then hands it to a private `RequestOrderAsync`, which keeps the rest of the existing body. The parameter there is also called `body`, so the serialization below it reads as before. `ReloadOrderAsync` hands over the stored request instead. The signature of `LoadOrderAsync` stays as it is, and it sends the same four values for the same arguments.

The token is a separate matter from the key. The envelope is built inside the shared method, so each refresh takes `Globale.ProxyKey` afresh. That is the behaviour I want: the order's identity should be frozen, while the session's credentials should not be. Storing the finished envelope would have frozen both, and a refresh after a token change would probably be refused.

The stored request is set in the same run of assignments as the strings and the rows, after both checks have passed. There is no await between them, so no other continuation on the same thread can slip in and see a new key with old rows. If two requests overlap, the one that finishes last wins, but it wins with its own key, because each call carries its own `body`. Setting the key before the post would break this, since a failed request would then relabel the old rows.

Before the first success there is nothing to refresh. I return false and put "Nessun ordine caricato" in the message field, which is how this class already reports a failure, rather than throwing. No request is sent in that case. A first load that fails leaves the stored request null, so a refresh after it gives this same answer. It does not retry the failed order, and that is right, because that order was never held.

The key properties need an answer for that state too. A default `OrderRequest` gives 0 for the numbers, and its `Filiale` is null, so that getter falls back to an empty string, in keeping with the comment that the defaults keep the properties non-null. Since 0 and "" are weak signals by themselves, `IsOrderLoaded` states it outright. I prefer this to nullable numbers, which would push a null check onto every label that shows the order number.

The comments have to follow. The header says the three properties describe the same order, and there are now more of them. The summary of the request struct says the company comes from `Globale`, which still holds for a load but needs the refresh case added. The note above the assignments should say that the key is kept on failure as well.

A test should pin four things. After a successful load, the key properties equal the arguments and the company at that time. After a later failure for another order, key and rows are both still the first order's. A refresh after the session's company changes still sends the original company. A refresh on a fresh instance returns false, sets the message and sends nothing. `ServiceClient` is called statically, so the checks on what is sent probably need a local stub service behind it.

@@ -3,8 +3,9 @@
  * company, along with two status strings the service reports for it. LoadOrderAsync wraps the
  * serialized request in a token-carrying proxy envelope and posts it. It reports failure both when
  * the call fails and when the service sets its error flag, leaving the message in RispostaWs. On
- * success the rows and both status strings are replaced together, so the three properties describe
- * the same order.
+ * success the rows and both status strings are replaced together with the key of the order they came
+ * from, so all of those properties describe the same order. ReloadOrderAsync asks again for that
+ * order, in the company it was loaded from, and reports failure in the same way.
  */
 using CyreNia.Magazzino.Mobile.Library.Magazzino.Enums;
 using CyreNia.Magazzino.Mobile.Library.Magazzino.Structs;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Unlike the activity requests, only the company comes from Globale; warehouse, operator and
-    /// equipment are not sent.
+    /// equipment are not sent. The request of the last successful load is kept as the key of the
+    /// loaded order, so a reload sends the company stored there and not the session's current one.
     /// </summary>
     private struct OrderRequest
     {
@@ -53,6 +55,30 @@
             Numero = numero
         };
 
+        return await RequestOrderAsync(body);
+    }
+
+    /// <summary>
+    /// Rilegge dal Web Service Magazzino l'ultimo ordine caricato con successo.
+    /// </summary>
+    /// <returns>Vero se tutto ok, falso anche se nessun ordine risulta caricato</returns>
+    internal async Task<Boolean> ReloadOrderAsync()
+    {
+        if (!ordineCaricato.HasValue)
+        {
+            rispostaWs = "Nessun ordine caricato";
+            return false;
+        }
+
+        return await RequestOrderAsync(ordineCaricato.Value);
+    }
+
+    /// <summary>
+    /// Posts one order request and, if it succeeds, takes over its result. The token is read on every
+    /// call, so a reload never sends an old one.
+    /// </summary>
+    private async Task<Boolean> RequestOrderAsync(OrderRequest body)
+    {
         ProxyRequest request = new ProxyRequest()
         {
             Token = Globale.ProxyKey,
@@ -78,7 +104,8 @@
         }
 
         // These assignments run only after both checks pass. On failure the values from the last
-        // successful load stay in place.
+        // successful load stay in place, and so does the key that says which order they belong to.
+        ordineCaricato = body;
         eseguito = rispostaWs.Response.Eseguito;
         entrataModalitaEseguito = rispostaWs.Response.EntrataModalitaEseguito;
         lstRigheOrdine = rispostaWs.Response.LstRigheOrdine;
@@ -104,10 +131,46 @@
     {
         get { return lstRigheOrdine; }
     }
+
+    /// <summary>
+    /// False until a load succeeds. Until then the key properties below are zero or empty.
+    /// </summary>
+    public bool IsOrderLoaded
+    {
+        get { return ordineCaricato.HasValue; }
+    }
+
+    /// <summary>
+    /// Company the loaded order was read from, which may differ from the session's current one.
+    /// </summary>
+    public short Societa
+    {
+        get { return ordineCaricato.GetValueOrDefault().Societa; }
+    }
+
+    public short Anno
+    {
+        get { return ordineCaricato.GetValueOrDefault().Anno; }
+    }
+
+    public string Filiale
+    {
+        get { return ordineCaricato.GetValueOrDefault().Filiale ?? ""; }
+    }
+
+    public int Numero
+    {
+        get { return ordineCaricato.GetValueOrDefault().Numero; }
+    }
+
     /// <summary>
     /// Empty defaults keep the properties non-null before any successful load.
     /// </summary>
     private string eseguito = "";
     private string entrataModalitaEseguito = "";
     private List<RigaOrdine> lstRigheOrdine = new List<RigaOrdine>();
+    /// <summary>
+    /// Request of the last successful load, null before the first one.
+    /// </summary>
+    private OrderRequest? ordineCaricato = null;
 }
